Clicking the update button while a software update check is still waiting for the web service starts another full check alongside it. Several impatient clicks during a slow reply mean several identical requests, each holding its own timer thread, and only the first to finish reports its status. A check already under way for the selected drive should answer those clicks as well, with one request and one status message. If a different drive has been selected in the meantime, one follow-up check should run for it, and its status should be reported too.

The expensive part of this panel is the version request. OnTick runs on a timer thread, and the handler it raises waits in registrar.CheckVersion until the web service replies. Everything after that is a couple of substring tests and a status text, so the only thing worth saving is a round trip that brings no new answer.

The code already means to avoid overlapping requests. OnTick disables the timer first, and its comment says this is so that no second tick can overlap a slow check. That holds only while nobody touches the timer. OnClickUpdateSoftware sets ShowInformation and calls Change with one millisecond unconditionally, so a click during a pending request arms the timer again and a second tick runs beside the first. Each further click can add one more blocked thread and one more request.

Take a request that needs five seconds, with no drive selected, and clicks at zero, one and two seconds. Under the present lines all three clicks arm the timer, three ticks run, and CheckVersion is called three times with the same "1110", "9999", "9999" and false. Under the new lines the first click arms the timer, the next two find a check running for the same null selection, and CheckVersion is called once. All three clicks are answered at about five seconds instead of the last at about seven.

The status reporting suffers from the same overlap. ShowInformation is one flag shared by every check, and the handler sets it to false at its end. In the example the first check to finish shows its message and clears the flag, and the other two then find it false and say nothing. So the extra requests are not even visible to the user. When the reply is a download location it is worse, because each check posts its own _upgradeAvailable call to the dispatcher, which probably means several prompts for the same download.

The remedy is to remember that a check is in flight and which drive it concerns. I keep _checkRunning, _checkedDrive and _recheckRequested next to ShowInformation and guard all of them with the lock on _timer, which already protects the selected drive. No lock is held during the web request; it covers only a few assignments and a timer change, so a click on the UI thread never waits for the network.

Disabling the button during a check would be the obvious alternative, but it does not fit as well. An automatic check can be pending when the user clicks for the first time, and that click deserves an answer. It would also need calls back to the UI thread just to switch the button on again. Letting the click join the running check costs nothing and gives the user the reply sooner than a fresh request would.

Joining is right only when the drive is the same. If the check is asking about drive A and the user has selected drive B before clicking, the reply for A does not answer the click. In that case the click leaves ShowInformation alone and sets _recheckRequested. When A's reply arrives, FinishCheck arms the timer for one millisecond and leaves ShowInformation set for the follow-up, so B gets its status even if A's check was a silent automatic one. Three clicks on B still produce one follow-up. If the user returns to A and clicks again, the request is withdrawn, because the running check covers A after all. I compare with ReferenceEquals since the question is whether it is the same selected object.

The moment at which a check stops accepting clicks matters. Today the flag is read in the middle of the handler and cleared at the end, so a click landing between the two is wiped out before its own tick looks at it. FinishCheck reads the flag, resets it and marks the check as finished under one lock, straight after the reply is in hand. A click before that point shares the reply; a click after it finds nothing running and starts a new check. The handler then works from the local showInformation value, which no later click can disturb.

The branch without internet access has to finish the check too, otherwise _checkRunning would stay true and the button would go dead. There the call to FinishCheck becomes the condition itself, so the not connected message still appears only for a check the user asked for. Every route through the handler therefore finishes the check exactly once. If CheckVersion threw, the check would not be finished, but an unhandled exception on a timer thread ends the process anyway, so I add no recovery for it.

OnTick needs its own guard as well. A tick may already be queued when a click arms the timer, which puts two ticks close together. The first one to take the lock becomes the check, and the second sees _checkRunning and returns. No click is lost that way, because the click set ShowInformation before the surviving check began. I test the flag before disabling the timer, so a surplus tick cannot cancel an arming made for a later check.

Several comments become untrue and need mending. The file header says the button always forces an immediate check, the summary of ShowInformation says it is cleared after every check, and the OnTick comment names only two places that arm the timer. The message keys, brushes, arguments to CheckVersion and order of the reply tests stay as they are, and a single click with nothing running behaves as it does now.

A test would want a registrar whose reply can be held back. With the reply held, three clicks on an unchanged selection should give one request and one status message. A click during a silent automatic check should make that check report. Selecting another drive and clicking twice should give exactly one further request, for the new drive, with its status shown. Finally, a click after the reply, and one after a check without internet access, should each start a new check.

@@ -5,7 +5,8 @@
  * timer thread. The handler asks the Registrar for a version verdict and either writes a status
  * message or marshals the reply to the UI thread, where a dialog may open the download link.
  * Automatic checks start one minute after construction when the SoftwareUpdateText setting is on;
- * the update button forces an immediate check that also reports its status.
+ * the update button forces an immediate check, or joins one still waiting for its reply, and has
+ * the status reported.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +37,15 @@
         /// </summary>
         protected delegate void DelegateUpgradeAvailable(string prompt);
         /// <summary>
-        /// True only for a check started from the update button; it makes the up-to-date and error
-        /// messages appear and is cleared after every check.
+        /// True only for a check started or joined from the update button; it makes the up-to-date
+        /// and error messages appear and is taken by FinishCheck. Guarded by the lock on _timer.
         /// </summary>
         protected bool ShowInformation;
+        // State of the check in flight, guarded by the lock on _timer: whether one is waiting for
+        // its reply, the drive it asks about, and whether another check must follow it.
+        private bool _checkRunning;
+        private ValraVex _checkedDrive;
+        private bool _recheckRequested;
         protected DelegateUpgradeAvailable _upgradeAvailable;
         public Support()
         {
@@ -166,9 +172,11 @@
                     result = registrar.CheckVersion("1110", "9999", "9999", false);
                 }
                 Console.WriteLine("Webservice return: \n{0}", result);
+                // A click up to this point shares the reply; a later one starts its own check.
+                bool showInformation = FinishCheck();
                 if (result.Contains("currentversion"))
                 {
-                    if (ShowInformation)
+                    if (showInformation)
                     {
                         Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_NOTIFICATION_UPTODATE");
                         Information.NotificationForground = NotificationInformation.TextBrush;
@@ -176,7 +184,7 @@
                 }
                 else if (result.Contains("error"))
                 {
-                    if (ShowInformation)
+                    if (showInformation)
                     {
                         Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_ERROR_SERVERUNAVAILABLE");
                         Information.NotificationForground = NotificationInformation.WarningBrush;
@@ -187,13 +195,33 @@
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, _upgradeAvailable, result);
                 }
             }
-            else if (ShowInformation)
+            else if (FinishCheck())
             {
                 Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_ERROR_NOTCONNECTED");
                 Information.NotificationForground = NotificationInformation.WarningBrush;
             }
-            // Cleared every time, so only the check started from the button reports its status.
-            ShowInformation = false;
+        }
+
+        /// <summary>
+        /// Ends the check in flight and returns whether its status must be reported. Arms the
+        /// follow-up check when the button was clicked for another drive in the meantime.
+        /// </summary>
+        private bool FinishCheck()
+        {
+            lock (_timer)
+            {
+                bool showInformation = ShowInformation;
+                // Only a follow-up check keeps the flag, because the button asked for it.
+                ShowInformation = _recheckRequested;
+                _checkRunning = false;
+                _checkedDrive = null;
+                if (_recheckRequested)
+                {
+                    _recheckRequested = false;
+                    _timer.Change(new TimeSpan(0, 0, 0, 0, 1), new TimeSpan(0, 0, 0, 0, -1));
+                }
+                return showInformation;
+            }
         }
 
         public WDDM.ValraVex SelectedDrive
@@ -222,13 +250,20 @@
 
         private void OnTick(object stateInfo)
         {
-            // Disables the timer before doing any work so no second tick can overlap a slow check;
-            // it is re-armed only by OnUpgradeAvailable or the button.
-            _timer.Change(new TimeSpan(0, 0, 0, 0, -1), new TimeSpan(0, 0, 0, 0, -1));
             WDDM.ValraVex drive;
             lock (_timer)
             {
+                // A tick that was already queued when another one began its check has nothing to add.
+                if (_checkRunning)
+                {
+                    return;
+                }
+                // Disables the timer before doing any work; it is re-armed only by
+                // OnUpgradeAvailable, FinishCheck or the button when no check is running.
+                _timer.Change(new TimeSpan(0, 0, 0, 0, -1), new TimeSpan(0, 0, 0, 0, -1));
+                _checkRunning = true;
                 drive = _selectedDrive;
+                _checkedDrive = drive;
             }
             if (null != CheckForUpdateEvent)
             {
@@ -246,12 +281,26 @@
         }
 
         /// <summary>
-        /// Marks the check as user-started and fires the timer after one millisecond.
+        /// Marks the check as user-started and fires the timer after one millisecond. While a check
+        /// is running, the click joins it or, for another drive, asks for one follow-up check.
         /// </summary>
         private void OnClickUpdateSoftware(object sender, RoutedEventArgs e)
         {
-            ShowInformation = true;
-            _timer.Change(new TimeSpan(0, 0, 0, 0, 1), new TimeSpan(0, 0, 0, 0, -1));
+            lock (_timer)
+            {
+                if (_checkRunning)
+                {
+                    bool sameDrive = object.ReferenceEquals(_checkedDrive, _selectedDrive);
+                    if (sameDrive)
+                    {
+                        ShowInformation = true;
+                    }
+                    _recheckRequested = !sameDrive;
+                    return;
+                }
+                ShowInformation = true;
+                _timer.Change(new TimeSpan(0, 0, 0, 0, 1), new TimeSpan(0, 0, 0, 0, -1));
+            }
         }
         #endregion Registrar
     }
